Splitting an elliptical arc at a picked point gives wrong pieces when the arc sweeps in the negative direction, or when its start angle lies outside the usual single turn. The two pieces should follow the original arc's direction and together retrace exactly that arc.

Subdivide takes the picked point's angle from Math.Atan2, so it lies between -π and π, and subtracts StartAngle to get the sweep of the first part. If the result is negative it adds one full turn. That is only right for an arc that sweeps positively and whose StartAngle is close enough to the Atan2 range for one correction to suffice. SweepAngle's sign is never consulted, although the drawing factory passes start and sweep angles through as given, so a negative sweep can probably reach this class.

Take StartAngle 1.0, SweepAngle -4.0 and a point at -2.0, which lies on the arc. Today the difference of -3.0 becomes about 3.283, so the first part runs the wrong way round the ellipse, and the remainder, SweepAngle minus that value, is about -7.283, more than a full turn. With the sign respected the first part sweeps -3.0 and the second -1.0. The range problem shows with StartAngle -4.0, SweepAngle 2.0 and a point at -3.5: Atan2 returns about 2.783, the difference is about 6.783, and no correction applies. Reducing it by whole turns gives 0.5 for the first part and leaves 1.5 for the second.

I reduce the difference with the remainder operator, which keeps the sign of the dividend and a magnitude below one turn, then shift by a single turn only when the sign disagrees with SweepAngle. Normalising StartAngle itself would be an alternative, but it would alter the stored value on the first part for no benefit. A small private helper keeps the direction rule in one place, and the worked case in the comment has to say which direction it describes.

For a positive sweep with a difference within one turn, the result is what it is now: 1.0 and -2.0 still give about 3.283. A point exactly at the start still gives a zero first sweep. A point off the arc is still not clamped to an end; that is a separate question. Tests should pin both failing examples, the existing worked case, and that the two sweeps share the original's sign and add up to it for points on the arc.

@@ -86,18 +86,31 @@
 		{
 			Vect2 model = Transform.Inverse.HomogeneTransform(Drawing.PickStack.Value.HomogeneTransform(pPoint));
 			double angle = Math.Atan2(model.y, model.x);
-			// Worked case: with StartAngle 1.0 and the point at atan2 -2.0, sweep1 is -3.0 plus
-			// 2π, about 3.283. The second part then starts at -2.0 with SweepAngle minus 3.283.
+			// Worked case: with StartAngle 1.0 and the point at atan2 -2.0, a positive arc gives
+			// sweep1 as -3.0 plus 2π, about 3.283. The second part then starts at -2.0 with
+			// SweepAngle minus 3.283. A negative arc keeps sweep1 at -3.0.
 			// The angle is measured about the model origin, where the path methods centre the
 			// ellipse.
-			double sweep1 = angle - StartAngle;
-			if (sweep1 < 0) sweep1 += BaseMath.TwoPI;
+			double sweep1 = GetSweepTo(angle);
 			var first = (GdiVisualEllipticalArc)Clone();
 			first.SweepAngle = sweep1;
 			var second = (GdiVisualEllipticalArc)Clone();
 			second.StartAngle = angle;
 			second.SweepAngle = SweepAngle - sweep1;
 			return new System.Collections.Generic.List<VisualCurve> { first, second };
+		}
+
+		/// <summary>
+		/// Sweep from StartAngle to the given angle, in the direction of SweepAngle and less than
+		/// one full turn.
+		/// </summary>
+		private double GetSweepTo(double pAngle)
+		{
+			// The remainder keeps the sign of the difference, so one turn at most is left to add.
+			double sweep = (pAngle - StartAngle) % BaseMath.TwoPI;
+			if (SweepAngle < 0 && sweep > 0) sweep -= BaseMath.TwoPI;
+			else if (SweepAngle >= 0 && sweep < 0) sweep += BaseMath.TwoPI;
+			return sweep;
 		}
 
 		public System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath(GdiDrawingDeviceBase pDevice)
